On the VA-760ES general page, answering No to the worksheet question disables the filing status and itemized deduction panel, but the choices in it stay visible. Saving then stores an empty filing status and a 0 for the itemized deduction, and the page never says so. Someone who saved "joint" earlier can lose it just by trying the other answer and saving.

While the answer is No, the page should say that these choices are not kept. If the page loaded with Yes, it should warn that saving clears the saved ones. What is stored must not change.

The worksheet answer in rdoVaEsMethodInd controls one visible thing on this page today: pnlState.Enabled. With CheckedIndex 0, which is Yes, the panel is enabled, and with any other index it is disabled. The ValueChanged handler does this when the user changes the answer, and the constructor repeats the same four lines once, because the handler is attached only after the data has loaded. Neither place tells the user anything about the answers inside the panel.

The save gives the same answer a second meaning. The comment in VerifyAndSaveCustomerInfo says that with the worksheet declined the disabled panel's values are not stored: filing status becomes empty and itemized deduction becomes 0. That is a reasonable rule, but only a reader of the code knows it. On screen, disabling a panel does not clear it, so the old selection stays visible in grey and looks as if it is being kept.

Take a row with va_es_method_ind "1", filing status "joint" and itemized deduction "1". The page opens with Yes checked and the panel enabled. The user clicks No, the handler sets pnlState.Enabled to false, and "joint" remains selected but grey. The save then writes an empty filing status and '0'. With the new code the stored values are exactly the same, but from the moment No is clicked a note says that saving this page clears the saved filing status and itemized deduction, and that the choices shown will not be kept.

Now take a row whose stored answer is "0". There are probably no worksheet answers left in it to lose, because an earlier save with No would already have emptied them. Warning about clearing would be misleading here. The page therefore opens with the note visible but with its general text: the two answers are used only with the worksheet and are not saved while the answer is No. If the user then picks Yes, the panel becomes enabled and the note disappears.

I considered a confirmation dialog at save time instead. This page also saves when it is left by a tab change or a link, probably from its Dispose override, and a question there would need a cancel path through code that is already releasing the control. I also considered clearing the option set as soon as No is clicked, so that the screen matches what will be stored. That would destroy the selection of someone who only clicks No and then goes back to Yes, which works today. A passive note avoids both problems.

The choice between the two texts can be made once, in the constructor, right after loading. At that point CheckedIndex still reflects what came from the table, because the fallback that checks the first item of an empty option set comes later. If index 0 is checked there, Yes was loaded, so I replace the note's general text with the warning. A stored value that matches no item gives index -1 and keeps the general text, which is correct because no Yes was stored. No extra field is needed to remember the loaded answer.

The enabled state of the panel and the visibility of the note must never disagree, so I move both into one method, ShowWorksheetChoice, and call it from the constructor and from rdoVaEsMethodInd_ValueChanged. It computes whether index 0 is checked, enables the panel in that case and shows the note in the opposite case. For index -1 the panel is disabled, as now, and the note is shown. When the fallback then checks Yes, the handler is already attached, so it should run and hide the note again.

The label has to be a child of the page and not of pnlState. A WinForms label inside a disabled panel is drawn in the disabled colour, so the note would be grey exactly when it needs to be read. I place it at (85, 160), which should be the free space to the right of the Yes/No option set, with a height of 37 so that the text can wrap onto a second line. The exact fit should be checked on screen, also with larger system fonts.

The rest is designer work in the existing pattern: a field, its construction, a property block after label2 and a Controls.Add call. I also extend the comment at the save, because the note's wording now depends on that rule and the two have to change together. The UPDATE itself stays as it is, and so do the constructor's signature and the class name, so OLTSTVAPayments and the navigation code can keep creating the page with no arguments.

A test should pin down three loads. A stored "1" opens with the panel enabled and the note hidden, and switching to No disables the panel and shows the clearing warning. A stored "0" opens with the general text visible, and switching to Yes hides it. An empty stored answer ends on Yes with the note hidden, and a later No shows the general text. Saving with No should still store an empty filing status and 0.

@@ -53,6 +53,7 @@
         private Label lblVaEsFilingStatus;
         private UltraOptionSet rdoVaEsFilingStatus;
         private Label label2;
+        private Label lblWorksheetNote;
         private System.ComponentModel.IContainer components = null;
 
         public OLTSTVAForm760ESGeneral()
@@ -104,12 +105,14 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
 
             }
-            // Set by hand because the ValueChanged handler that normally does this is attached
+            // A loaded Yes means that saving with No would clear stored worksheet answers, so the
+            // note gives that warning instead of its general designer text.
+            if (rdoVaEsMethodInd.CheckedIndex == 0)
+                lblWorksheetNote.Text = "Saving this page with No clears the saved filing status and itemized deduction. " +
+                    "The choices shown below will not be kept.";
+            // Called by hand because the ValueChanged handler that normally does this is attached
             // only below, after loading.
-            if (rdoVaEsMethodInd.CheckedIndex == 0)
-                pnlState.Enabled = true;
-            else
-                pnlState.Enabled = false;
+            ShowWorksheetChoice();
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             rdoVaEsMethodInd.ValueChanged += new EventHandler(rdoVaEsMethodInd_ValueChanged);
             // An option set with nothing checked would save an empty value. Each one falls back to
@@ -194,6 +197,8 @@
                     update_sql.Append(",va_es_method_ind='" + rdoVaEsMethodInd.Value + "'");
                     // With the worksheet declined, the disabled panel's values are not stored:
                     // filing status becomes empty and itemized deduction becomes 0.
+                    // lblWorksheetNote tells the user this, so its texts must be kept in step with
+                    // what is written here.
                     if (rdoVaEsMethodInd.CheckedIndex == 0)
                     {
                         update_sql.Append(",va_es_filing_status='" + rdoVaEsFilingStatus.Value + "'");
@@ -392,15 +397,24 @@
         }
 
         /// <summary>
-        /// Keeps the filing-status panel usable only while the worksheet answer is Yes.
+        /// Updates the panel and the note whenever the worksheet answer changes.
         /// </summary>
         private void rdoVaEsMethodInd_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoVaEsMethodInd.CheckedIndex == 0)
-                pnlState.Enabled = true;
-            else
-                pnlState.Enabled = false;
-        }
+            ShowWorksheetChoice();
+        }
+
+        /// <summary>
+        /// Keeps the filing-status panel usable only while the worksheet answer is Yes. Otherwise
+        /// the note is shown, saying that the answers in the disabled panel are not kept.
+        /// </summary>
+        private void ShowWorksheetChoice()
+        {
+            bool blnUseWorksheet = rdoVaEsMethodInd.CheckedIndex == 0;
+            pnlState.Enabled = blnUseWorksheet;
+            lblWorksheetNote.Visible = !blnUseWorksheet;
+        }
+
         /// <summary>
         /// Only a non-default theme recolors the Save button gradient and the two headings. The
         /// default theme keeps the designer colors.
@@ -535,6 +549,7 @@
             this.rdoVaEsNoOfVInd = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.chkVaEsFirstFiledInd = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblWorksheetNote = new System.Windows.Forms.Label();
             this.pnlState.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rdoVaEsFilingStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rdoVaEsMethodInd)).BeginInit();
@@ -756,12 +771,25 @@
             this.label2.TabIndex = 514;
             this.label2.Text = resources.GetString("label2.Text");
             // 
+            // lblWorksheetNote
+            // 
+            // Placed on the page and not in pnlState, where it would be greyed with the panel.
+            this.lblWorksheetNote.BackColor = System.Drawing.Color.White;
+            this.lblWorksheetNote.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblWorksheetNote.Location = new System.Drawing.Point(85, 160);
+            this.lblWorksheetNote.Name = "lblWorksheetNote";
+            this.lblWorksheetNote.Size = new System.Drawing.Size(497, 37);
+            this.lblWorksheetNote.TabIndex = 515;
+            this.lblWorksheetNote.Text = "The filing status and itemized deduction below are used only with the worksheet. They are not saved while the answer is No.";
+            this.lblWorksheetNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OLTSTVAForm760ESGeneral
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblWorksheetNote);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.chkVaEsFirstFiledInd);
             this.Controls.Add(this.label3);
